Signal line numbers in the XML configuration are only understood in decimal. Someone who copies a line from hardware documentation as 0x1F gets no error: the signal silently loads with line -1, as if none had been given. Please accept 0x-prefixed hexadecimal line numbers for both general and motor signals. Decimal values must load as they do now, and unreadable ones must still give -1.

Both signal builders read the line attribute with a plain int.TryParse and fall back to -1 when it fails. That overload takes decimal integers only, so a line written as "0x1F" is treated exactly like an absent attribute or like "abc". Nothing tells the user that the value was present and meaningful but in the wrong notation. The general and the motor path each carry their own copy of this parse, so support has to reach both, or the same text would mean different things depending on which kind of signal it sits on.

I put the rule in one private helper, GetSignalLine, that takes the setting element and returns the line, and I let both builders call it. Extending each TryParse in place would duplicate a prefix check and a second parse, and the two copies could drift apart. The helper tries the existing decimal parse first and returns its result untouched, so every value that parses today gives the same number. Only text that fails there is considered as hexadecimal, and only with a 0x or 0X prefix. A bare "1F" stays unreadable, because guessing the base without a prefix would make "10" ambiguous.

With "0x1F" the present lines give -1 and the new ones give 31. With "12" both give 12, and "010" remains decimal 10. An empty attribute and "abc" fail the decimal parse, have no 0x prefix and still give -1. Surrounding blanks are trimmed before the prefix check, since the decimal parse already tolerates them and " 0x1F " should not behave differently from " 12 ".

The awkward case is a large hexadecimal value. Parsing eight digits into an int wraps into the negative range, so "0x80000000" would come out as int.MinValue, a line nobody wrote. I therefore accept a hexadecimal result only when it is zero or more, and everything else falls to -1. More than eight significant digits fail the parse itself, as does "0x" with nothing after it. Negative decimal values are left alone, because they already load as written. The hexadecimal parse uses the invariant culture, and it needs System.Globalization for the number style.

One effect is worth noticing: a configuration that already contains a 0x value goes from line -1 to a real line, which is the point of the request. The code that writes the configuration probably emits the line as a decimal integer, so a hexadecimal entry would come back as decimal after a save; that still has to be checked, but it would not alter the value. Tests should load a general and a motor signal with "12", "0x1F", "0X1f", "1F", "0x", "0x80000000" and no line attribute, expecting 12, 31, 31 and then -1 for the rest, identically on both paths.

@@ -8,6 +8,7 @@
  * Malformed or missing identifying attributes make the builders return null rather than throw.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Common.Collections;
@@ -26,6 +27,30 @@
         #region Private Methods
 
         /// <summary>
+        /// Reads the line number of a signal element, written either in decimal or in hexadecimal
+        /// with a 0x prefix. An absent or unreadable line yields -1 instead of failing the whole
+        /// signal. For example, "abc" gives -1, "3" gives 3 and "0x1F" gives 31.
+        /// </summary>
+        private static int GetSignalLine(XElement setting)
+        {
+            var text = setting.AttributeValueOrEmpty(FileStringConstants.SignalLineNumberAttribute);
+
+            if (int.TryParse(text, out var line))
+                return line;
+
+            text = text.Trim();
+
+            // Eight hexadecimal digits can wrap into a negative int, which is no line the user
+            // wrote, so such values count as unreadable.
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out line)
+                && line >= 0)
+                return line;
+
+            return -1;
+        }
+
+        /// <summary>
         /// Returns null when the peripheral attribute is empty or names no key in the peripheral
         /// dictionary. The key check comes first so that the indexer below only ever sees a known
         /// name.
@@ -40,11 +65,7 @@
             if (!m_pmControls.PeriphConfig.Periphs.PeriphDictionary.ContainsKey(periphName))
                 return null;
 
-            // An absent or non-numeric line attribute yields -1 instead of failing the whole
-            // signal. For example, "abc" gives -1 and "3" gives 3.
-            int line;
-            if (!int.TryParse(setting.AttributeValueOrEmpty(FileStringConstants.SignalLineNumberAttribute), out line))
-                line = -1;
+            var line = GetSignalLine(setting);
 
             var inverted = HelperMethods.StringToBoolean(setting.AttributeValueOrEmpty(FileStringConstants.SignalInverted));
 
@@ -75,10 +96,7 @@
             if (string.IsNullOrEmpty(periphName))
                 return null;
 
-            int motorLine;
-            // Same fallback as in GetSignal: an unparsable line becomes -1.
-            if (!int.TryParse(setting.AttributeValueOrEmpty(FileStringConstants.SignalLineNumberAttribute), out motorLine))
-                motorLine = -1;
+            var motorLine = GetSignalLine(setting);
 
             var inverted = HelperMethods.StringToBoolean(setting.AttributeValueOrEmpty(FileStringConstants.SignalInverted));
 
